The code in MultiLineLabelRenderer that turns FormattedText into a spannable string is harder to read than it needs to be. Each span's start position is worked out backwards, by subtracting the text length after the text is already in the builder. The same range and flag arguments are then written out again for every kind of style.

Make it plain which range a span covers and which styles it asks for, with the range and flag stated once. This makes adding or checking a style less error-prone. Labels must look exactly as they do today, including which styles a span gets and their order.

The loop over FormattedText.Spans does two jobs at once. It works out which part of the builder belongs to the current span, and it decides which styles that span deserves. Both jobs are written in a roundabout way, and they are tangled together because every style decision ends in its own full SetSpan call.

The range comes first. Today the text is appended, then start is computed as the builder's length minus span.Text.Length, then end is read from the builder's length again. The result is correct, but the reader has to undo the append mentally to see why. The existing comment needs a worked subtraction to explain it, which is a fair sign that the expression is not clear by itself. The start of the new range is simply the builder's length before the append, so I can read it at that moment.

With spans "Total: " and "42", the present lines append seven characters and get start 7 - 7 = 0 and end 7, then append two more and get start 9 - 2 = 7 and end 9. Reading the length before each append gives start 0, then end 7, and for the second span start 7 and end 9. The numbers match without any arithmetic. Appending a string grows the builder by exactly that string's length, so the two forms agree for any text, including an empty one, where start and end are equal in both.

The styles are the second part. There are four SetSpan calls, and each repeats start, end and SpanTypes.ExclusiveExclusive. The only thing that differs is the style object. Someone adding another style has to copy all three arguments correctly, and someone checking the existing ones has to compare four long lines to confirm they agree. I want one SetSpan call in the loop, fed by a small iterator, StylesFor, whose only concern is which style objects a span calls for.

I considered a helper that takes the builder, a style, start and end and hides only the flag. It would shorten the lines, but the range would still be passed four times and the decisions would still sit in the middle of the builder code. Collecting the styles into a list would also work, but that adds a temporary collection and an Add call per style for no gain. An iterator with yield return reads as a plain statement of the rules, and the loop consumes it immediately, so deferred execution has no practical effect here.

The element type of the iterator can be CharacterStyle. AbsoluteSizeSpan, ForegroundColorSpan and StyleSpan all derive from it, it lives in the Android.Text.Style namespace alongside them, and SetSpan accepts it because it is a Java object. That is more precise than yielding a bare Java object. The only extra import is System.Collections.Generic for IEnumerable. StylesFor uses nothing but the span it is given, so it can be static.

The two comparisons on FontAttributes become a switch. They test the same value against two different constants, so at most one can match, and a switch says that directly. The equality semantics matter: FontAttributes can combine bold and italic, and a span carrying both equals neither constant, so today it gets no StyleSpan. A switch on the same constants behaves identically. One could argue that such a span ought to be both bold and italic, but that would change what users see, and this work is meant to leave rendering alone. I keep the comment about exact values so the limitation stays visible.

As an example of the style rules, take a span with size 18, no colour and Bold. Today it receives an AbsoluteSizeSpan of 18 with the dip argument set to true, then skips the colour branch, then receives a bold StyleSpan. Through StylesFor it yields the same two objects in the same order, and the loop applies each over the same range with the same flag. Give that span a colour and a ForegroundColorSpan sits between them, as it does now. The cast of FontSize to int also stays, so 18.6 still becomes 18.

The comments need some care. The worked example about "Total: " and "42" is still useful, but its subtraction no longer describes the code, so it should state the resulting range instead. The note that an uncoloured span keeps the label's own colour moves with its condition. The overview comment should say where the set of styles comes from.

A test on a device or emulator should build a label with several spans and query the control's text for its styles. It should pin down the 0 to 7 and 7 to 9 ranges, the absence of a colour span when no colour is set, one StyleSpan each for exact bold and exact italic, and none for the two combined.

@@ -2,11 +2,13 @@
  * Renders MultiLineLabel on Android as a label that can wrap. When the element is attached it
  * turns off single-line mode, caps the line count at the element's Lines value and sets the text
  * size in sp from FontSize. When FormattedText is present, it is rebuilt as a spannable string.
- * UpdateSpans appends each span's text to one builder and marks the appended range with absolute
- * size, colour and bold or italic spans, then sets the result as the control's text. This
+ * UpdateSpans appends each span's text to one builder and marks the appended range with the styles
+ * that StylesFor yields for it: absolute size, colour, and bold or italic. It then sets the result
+ * as the control's text. This
  * formatting is applied from OnElementChanged only.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using TorreLor.CustomRenderers;
@@ -66,32 +68,18 @@
                 // Iterate through the Spans in the FormattedString
                 foreach (var span in element.FormattedText.Spans)
                 {
-                    // Append the text of each span to the SpannableStringBuilder
+                    // The span's range runs from the builder's length before the append to its
+                    // length after it.
+                    // Example: spans "Total: " then "42" give builder lengths 7 then 9, so the
+                    // second range is start 7, end 9.
+                    int start = spannableStringBuilder.Length();
                     spannableStringBuilder.Append(span.Text);
-
-                    // Determine the range of the current span
-                    int start = spannableStringBuilder.Length() - span.Text.Length;
-                    // Example: spans "Total: " then "42" give builder lengths 7 then 9, so the
-                    // second range is start 9 - 2 = 7, end 9.
                     int end = spannableStringBuilder.Length();
 
                     // Apply the desired formatting from the Span
-                    spannableStringBuilder.SetSpan(new AbsoluteSizeSpan((int)span.FontSize, true), start, end, SpanTypes.ExclusiveExclusive);
-                    // A span with no colour set gets no ForegroundColorSpan, so it keeps the
-                    // label's own text colour.
-                    if (!span.ForegroundColor.IsDefault)
+                    foreach (var style in StylesFor(span))
                     {
-                        spannableStringBuilder.SetSpan(new ForegroundColorSpan(span.ForegroundColor.ToAndroid()), start, end, SpanTypes.ExclusiveExclusive);
-                    }
-                    // The attribute checks use equality, so a StyleSpan is added only for an exact
-                    // Bold or exact Italic value.
-                    if (span.FontAttributes == FontAttributes.Bold)
-                    {
-                        spannableStringBuilder.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
-                    }
-                    if (span.FontAttributes == FontAttributes.Italic)
-                    {
-                        spannableStringBuilder.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Italic), start, end, SpanTypes.ExclusiveExclusive);
+                        spannableStringBuilder.SetSpan(style, start, end, SpanTypes.ExclusiveExclusive);
                     }
                 }
 
@@ -100,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Yields the styles that one span asks for, in the order they are applied. The absolute
+        /// size is always present; colour and bold or italic depend on the span.
+        /// </summary>
+        static IEnumerable<CharacterStyle> StylesFor(Span span)
+        {
+            yield return new AbsoluteSizeSpan((int)span.FontSize, true);
+
+            // A span with no colour set gets no ForegroundColorSpan, so it keeps the label's own
+            // text colour.
+            if (!span.ForegroundColor.IsDefault)
+            {
+                yield return new ForegroundColorSpan(span.ForegroundColor.ToAndroid());
+            }
+
+            // Only an exact Bold or exact Italic value gets a StyleSpan; the two combined match
+            // neither case.
+            switch (span.FontAttributes)
+            {
+                case FontAttributes.Bold:
+                    yield return new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold);
+                    break;
+                case FontAttributes.Italic:
+                    yield return new StyleSpan(global::Android.Graphics.TypefaceStyle.Italic);
+                    break;
+            }
+        }
+
 
     }
 }
